The drive limit test for CURRENTTIME only tries values far above the upper limit. Please also cover a value below the lower limit and values right at the upper edge, so that a one-sided or off-by-one limit check no longer goes unnoticed.

The limits on CURRENTTIME are 0..50000, yet the test only pushes past the top. It writes 9.0 ms, expects OK and 50000 in the register, then sends 60000 through the raw overload and expects NoWrite_ErrorReturned with the register unchanged. A core that clamps only at the maximum passes, and so does a drive that refuses from some point between 50000 and 60000.

I want the lower side checked the same way as the upper one. Writing -1.0 ms is -10000 in register units, so the clamped result should be 0. Doing this straight after the 9.0 ms write matters: the register holds 50000 then, so reading 0 shows that the write really arrived and is not a leftover. Next, 5.0 ms lands exactly on the maximum and should bring the register from 0 back to 50000. That also restores the value which the raw refusal check relies on, so that check keeps its meaning.

On the raw path, 60000 is a coarse probe. Sending 50000 should return OK and 50001 should return NoWrite_ErrorReturned, with 50000 still in the register. Today neither input is tried on the raw path, so a drive that accepts 50001 would go unnoticed; with the new assertions each has one accepted result. I leave a negative raw value out, because I would first have to check whether that overload takes a signed argument. The typed write already takes a double, so -1.0 is safe there.

I keep all this in the existing test instead of a separate one, since each step depends on the register state left by the step before. The core probably clamps both ends already, but that still has to be confirmed by running the test; if -1.0 ms fails, it points to a real gap in the core. The header comment speaks only of clamping to drive limits, so I make it say which edges are covered.

@@ -1,8 +1,8 @@
 /*
  * Covers reading an object as value, text and unit, switching unit and language, writing array
- * entries through a pointer object, and clamping to drive limits. The constructor presets
- * CURRENTTIME to 25000 with limits 0..50000 before the core connects, so the first read already
- * gives 2.5 ms.
+ * entries through a pointer object, and clamping to the lower and upper drive limits, with the
+ * upper limit itself still accepted. The constructor presets CURRENTTIME to 25000 with limits
+ * 0..50000 before the core connects, so the first read already gives 2.5 ms.
  */
 using System.Collections.Concurrent;
 using item.EvsaLin;
@@ -63,10 +63,21 @@
             // the limit 50000.
             Assert.Equal(LogErrorCodes.OK, Core.WriteComObject(ComObjectType.CURRENTTIME, 9.0));
             Assert.Equal(50000, Drive[0x2D, 0]);
+            // -1.0 ms is under the 0 ms limit. The write returns OK here too, and the register goes
+            // from 50000 down to the limit 0.
+            Assert.Equal(LogErrorCodes.OK, Core.WriteComObject(ComObjectType.CURRENTTIME, -1.0));
+            Assert.Equal(0, Drive[0x2D, 0]);
+            // 5.0 ms is the upper limit itself and is written unchanged.
+            Assert.Equal(LogErrorCodes.OK, Core.WriteComObject(ComObjectType.CURRENTTIME, 5.0));
+            Assert.Equal(50000, Drive[0x2D, 0]);
             // The raw overload sends 60000 straight to 0x2D subindex 0. The drive refuses it, so
             // the error code comes back and the register keeps 50000.
             Assert.Equal(LogErrorCodes.NoWrite_ErrorReturned, Core.WriteComObject(0x2D, 0, 4, 60000));
             Assert.Equal(50000, Drive[0x2D, 0]);
+            // The drive takes 50000, the limit itself, and refuses 50001, one step above it.
+            Assert.Equal(LogErrorCodes.OK, Core.WriteComObject(0x2D, 0, 4, 50000));
+            Assert.Equal(LogErrorCodes.NoWrite_ErrorReturned, Core.WriteComObject(0x2D, 0, 4, 50001));
+            Assert.Equal(50000, Drive[0x2D, 0]);
         }
     }
 }
